Once the ball has been told to stop, it starts spinning again on the very next frame whenever its ballcontrol still reports rotation. A stopped ball should stay paused for good, however the rotate flag changes afterwards. Otherwise stopping it has no lasting effect.

`stop()` sets `is_stop` and calls `transform.DOPause()`, and the `!is_stop` guard means it only ever does this once. But `Update` never looks at `is_stop`. Every frame it copies `is_roate` from the ballcontrol and then calls `transform.DOPlay()` whenever that flag is true. So the pause from `stop()` lasts at most until the next `Update`.

For example, say `get_roate()` returns true and `stop()` runs during frame N. The tweens are paused in frame N. In frame N+1, `is_roate` is true, `DOPlay` runs, and the s1…s11 chain carries on as if nothing happened. With the fix, `is_stop` is true in frame N+1, so `DOPause` runs instead and the ball stays where it stopped. If `get_roate()` returns false, the behaviour is the same before and after: the tweens are paused.

One option is for `stop()` to kill the tweens outright, but that changes what `stop()` does and throws away the loop's place. Another is to have `stop()` force `is_roate` to false, but `Update` overwrites `is_roate` from the ballcontrol every frame, so that would not stick either. The smallest correct fix is to make the play/pause decision in `Update` respect `is_stop`: play only when rotation is requested and the ball has not been stopped, and pause otherwise. `stop()` keeps its immediate `DOPause`, so the ball still halts in the same frame it is stopped.

`is_stop` is never reset anywhere, and the guard in `stop()` suggests a stop is meant to be final, so I keep it permanent. The knife-limit setup above the play/pause block stays unchanged and still runs after a stop. `stop()` is private and probably reached through a Unity message, which still works the same way. The header comment says `Update` plays or pauses according to the copied flag, which would no longer be the whole story, so I update it to mention the stop. A test should call `stop()` while the ballcontrol reports rotation, advance a frame, and check that the transform's tweens are not playing.

@@ -1,8 +1,8 @@
 /*
  * Turns this object about its local z axis in an eleven-step DOTween loop, where each tween's
  * onComplete starts the next and s11 restarts from start_roate. Update copies the rotate flag from
- * a ballcontrol into is_roate, plays or pauses the transform's tweens, and sets that component's
- * knife limit on the first frame it exists.
+ * a ballcontrol into is_roate, plays or pauses the transform's tweens (keeping them paused for good
+ * once stop has run), and sets that component's knife limit on the first frame it exists.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,7 +47,8 @@
             }
         }
         update_state();
-        if (is_roate)
+        // A stopped ball stays paused even if ballcontrol still asks for rotation.
+        if (is_roate && !is_stop)
         {
             transform.DOPlay();
         }
